In the custom screen editor, one component that cannot be drawn stops the preview from being built for the whole screen. This happens when the project has no buttons or no strings, or when a picture cannot be loaded. A reference to a missing button or string silently shows the first entry instead, so the author never learns it is broken. The editor should still show and let people edit every component, mark the ones it cannot draw, and say on the form which component is at fault and why, without interrupting with message boxes.

The preview is a set of layers, one per entry of mainData.ControlList, and the loop that builds them calls itemBitmap(item) directly inside the ViewportBitmap constructor call. Nothing there guards the call, so an exception from a single component leaves the loop and the remaining layers are never made. The person editing the screen then gets a failure that does not say which component caused it, in the very tool they need to repair it.

The clearest way to reach that failure is the index fallback. For a button, the present line picks item.Index if it is below Buttons.Count and 0 otherwise, then reads Buttons[index]. With an empty button list, any Index of 0 or more falls back to 0, and entry 0 does not exist either. The string case has the same shape with GameStr.Data. The test also looks only at the upper bound, so an Index of -1 counts as below the count and goes straight to the indexer.

The second weakness is quieter. Take Index 7 with three buttons: the present code draws button 0's idle image and gives no sign that anything is wrong. The comment describes that fallback as intended, and as a picture it is reasonable, since it keeps something visible on the preview. What is missing is the message. The author sees a plausible button and has no reason to suspect that the component points nowhere.

Pictures are the third source. SpeedLoadImage is called with a folder and a name, and its result is cast and handed on as it is. I still have to check whether it throws or returns null for a file that is gone, so I treat both as the same failure. In either case the useful information is the file name, which a bare framework exception may well leave out, so loadImage puts the name in front of whatever reason the loader gives. If the name is empty, the message says that no picture is set.

I want the failure contained per component, because that is the unit the author can act on. layerBitmap wraps itemBitmap, and when anything goes wrong it returns a small red text bitmap such as "[按钮?]" together with the reason. The layer is then built like any other, with its Tag and position, so the component should stay selectable, and draggable unless a variable places it. Wrapping the whole loop in one try would be shorter, but it would lose every layer after the bad one and could not say which component failed.

The catch in layerBitmap takes Exception. I would normally prefer something narrower, but the sources are varied: a list lookup, an image loader that may fail in several GDI+ ways, and the parsing of a colour string, which may also reject bad data. All of them mean that this component cannot be drawn, and the message is shown and not swallowed. The placeholder itself is drawn outside the try, so a fault in the text drawing still surfaces as it does today.

For the index I put the rule into one helper, knownIndex, used by both cases. It throws with a plain message when the list is empty, returns the index when it is in range at both ends, and otherwise records a problem and returns 0. With Index 7 and three buttons the picture is the same as now, but the problem reads "008号按钮不存在（共3个），预览以001号代替". I number from one with three digits because the string label already prints item.Index + 1 that way.

With no buttons at all and Index 0, the present lines evaluate 0 < 0 as false, choose 0 and fail on Buttons[0]. With the new lines knownIndex throws "项目中没有任何按钮", layerBitmap turns that into the placeholder, and the first component's message becomes "第1个组件（按钮）：项目中没有任何按钮". An Index of -1 with three buttons no longer fails either; it takes the same reported fallback as one that is too high.

The reasons have to appear somewhere, and a message box is the wrong place. The layers are rebuilt again and again during editing, so a box would return each time until the last fault was repaired, and anything that drives this form as a modal dialog would be held up by it. A red label to the right of the preview button fits, as the space above the OK and cancel buttons is free there. The text is cleared at the start of each rebuild, so repairing a component makes its line disappear.

The label has a fixed size of 344 by 34, which is about two lines, and several faults will not fit. AutoEllipsis trims the text, and WinForms then offers the full text as a tooltip on the label, which avoids a separate list window. I also switch UseMnemonic off, because a file name may contain an ampersand and the label would otherwise drop it and underline the next letter. The label goes into Controls after the existing ones, so their order is not disturbed.

None of this touches the data. The faulty Index or path stays in the component, and the author decides whether to change it. Pressing OK is not blocked: the caller checks isOk and stores mainData back into the project's CUIList, and a screen with a known gap must remain savable, since the missing button may simply be created later. The wording says that the preview substitutes entry 001 and makes no claim about what the running game does.

A test should open the editor on a screen with one sound component and one button component while the project has no buttons, and check that the form opens and the label names the faulty one. A second should use Index 7 with three buttons and expect the 008 message, with Index 2 giving an empty label as the counterpart. A picture name that does not exist should produce a message containing that name. Finally, correcting the component and rebuilding should empty the label.

@@ -54,6 +54,7 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private Label label1;
+        private Label lblProblem;
         private IContainer components = null;
 
         public EditForm(int index)
@@ -85,10 +86,20 @@
             // The array is rebuilt from scratch on each call, so layer i always matches
             // ControlList[i].
             vBitmap = new ViewportBitmap[mainData.ControlList.Count];
+            // Problems are collected anew each time, so a repaired component drops out of the
+            // label.
+            lblProblem.Text = "";
             for (int i = 0; i < mainData.ControlList.Count; i++)
             {
                 CustomUIItem item = mainData.ControlList[i];
-                vBitmap[i] = new ViewportBitmap(itemBitmap(item), item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y);
+                string problem;
+                Bitmap image = layerBitmap(item, out problem);
+                if (problem != null)
+                {
+                    string line = "第" + (i + 1) + "个组件（" + item.Type + "）：" + problem;
+                    lblProblem.Text = lblProblem.Text == "" ? line : lblProblem.Text + Environment.NewLine + line;
+                }
+                vBitmap[i] = new ViewportBitmap(image, item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y);
                 vBitmap[i].Tag = item;
                 vBitmap[i].openSize = false;
                 vBitmap[i].openMove = !item.IsUserVar;
@@ -111,30 +122,78 @@
         /// What a component looks like on the preview, as MainForm's preview (Root.CUIToBitmap)
         /// draws it; strings and numbers show their number, "[T005:text]" or "[V003]".
         /// </summary>
-        private Bitmap itemBitmap(CustomUIItem item)
-        {
+        private Bitmap itemBitmap(CustomUIItem item, out string problem)
+        {
+            problem = null;
             switch (item.Type)
             {
                 case CustomUIItem.controlType.按钮:
                     if (item.IsUserIndex) return Resources.var_pic;
-                    // An out-of-range button index falls back to button 0; for example index 7
-                    // with three buttons draws button 0's idle image.
-                    int index = item.Index < TempVar.Pdata.System.Buttons.Count ? item.Index : 0;
-                    return (Bitmap)ImageClass.SpeedLoadImage("Button", TempVar.Pdata.System.Buttons[index].NoneImage.name);
+                    // An out-of-range button index falls back to button 0 and is reported; for
+                    // example index 7 with three buttons draws button 0's idle image.
+                    int index = knownIndex(item.Index, TempVar.Pdata.System.Buttons.Count, "按钮", ref problem);
+                    return loadImage("Button", TempVar.Pdata.System.Buttons[index].NoneImage.name);
                 case CustomUIItem.controlType.字符串:
                     // The label uses the component's own number while the text falls back to entry
                     // 0; Index 4 gives "T005" through the D3 padding.
-                    int str = item.Index < TempVar.Pdata.GameStr.Data.Count ? item.Index : 0;
+                    int str = knownIndex(item.Index, TempVar.Pdata.GameStr.Data.Count, "字符串", ref problem);
                     return StringToBitmap("[T" + string.Format("{0:D3}", item.Index + 1) + ":" + TempVar.Pdata.GameStr.Data[str] + "]", Game_Message.StringToColor(item.Color));
                 case CustomUIItem.controlType.变量:
                     return StringToBitmap("[V" + string.Format("{0:D3}", item.Index + 1) + "]", Game_Message.StringToColor(item.Color));
                 case CustomUIItem.controlType.图片:
                     // A picture whose path comes from a string shows a placeholder instead of a
                     // file.
-                    return item.IsUserString ? Resources.string_pic : (Bitmap)ImageClass.SpeedLoadImage("Other", item.ImagePath1);
+                    return item.IsUserString ? Resources.string_pic : loadImage("Other", item.ImagePath1);
                 default:
-                    return (Bitmap)ImageClass.SpeedLoadImage("Other", item.ImagePath1);
-            }
+                    return loadImage("Other", item.ImagePath1);
+            }
+        }
+
+        /// <summary>
+        /// The image for a component's layer. One that cannot be drawn gets a red placeholder, so
+        /// a single bad reference does not take the whole preview down; problem is null when
+        /// there is nothing to report.
+        /// </summary>
+        private Bitmap layerBitmap(CustomUIItem item, out string problem)
+        {
+            try
+            {
+                return itemBitmap(item, out problem);
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+                return StringToBitmap("[" + item.Type + "?]", Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Returns index if the list has it, otherwise 0 with the reason in problem. An empty list
+        /// has no entry to fall back to, so that is an error.
+        /// </summary>
+        private int knownIndex(int index, int count, string kind, ref string problem)
+        {
+            if (count == 0) throw new InvalidOperationException("项目中没有任何" + kind);
+            if (index >= 0 && index < count) return index;
+            problem = string.Format("{0:D3}号{1}不存在（共{2}个），预览以001号代替", index + 1, kind, count);
+            return 0;
+        }
+
+        private Bitmap loadImage(string folder, string name)
+        {
+            string failure = string.IsNullOrEmpty(name) ? "没有设置图片" : "图片“" + name + "”无法读取";
+            Bitmap b;
+            try
+            {
+                b = (Bitmap)ImageClass.SpeedLoadImage(folder, name);
+            }
+            catch (Exception ex)
+            {
+                // The loader's own message need not name the file, so the name is put in front.
+                throw new InvalidOperationException(failure + "（" + ex.Message + "）", ex);
+            }
+            if (b == null) throw new InvalidOperationException(failure);
+            return b;
         }
 
         private Bitmap StringToBitmap(string str, Color c)
@@ -325,6 +384,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.lblProblem = new Label();
             this.controlList1 = new ControlList();
             this.picUI = new PictureBox();
             this.chbKeyExit = new CheckBox();
@@ -356,6 +416,13 @@
             this.picUI.MouseDown += new MouseEventHandler(this.picUI_MouseDown);
             this.picUI.MouseMove += new MouseEventHandler(this.picUI_MouseMove);
             this.picUI.MouseUp += new MouseEventHandler(this.picUI_MouseUp);
+            // lblProblem
+            this.lblProblem.AutoEllipsis = true;
+            this.lblProblem.ForeColor = Color.Red;
+            this.lblProblem.Location = new Point(553, 432);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new Size(344, 34);
+            this.lblProblem.UseMnemonic = false;
             // chbKeyExit
             this.chbKeyExit.AutoSize = true;
             this.chbKeyExit.Location = new Point(12, 474);
@@ -373,6 +440,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(909, 507);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.controlList1, this.picUI, this.btnAdd, this.btnLoadEvent, this.btnAfterEvent, this.btnPreview, this.chbKeyExit, this.chbMouseExit, this.btnOk, this.btnCancel });
+            this.Controls.Add(this.lblProblem);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
